NextFloat promises a float in [min, max), but it sometimes returns max itself, and on narrow ranges far from zero this is not especially rare. Callers that rely on the open end can then step past their range. The result must never reach max unless the two bounds are equal, also when min is above max. All other seeded results must stay as they are.

NextFloat scales one NextDouble draw into the range and documents the result as [min, max). The draw itself is below 1, but the promise is lost to float rounding in two places. The cast to float turns any draw of about 1 - 2^-25 or more into exactly 1, so the formula gives max. The final addition also rounds, and that matters more when the range is narrow compared with the size of its bounds.

Take min 1000 and max 1001. Floats there are 2^-14 apart, roughly 0.00006, so a draw of 0.99998 gives a sum nearer to 1001 than to the float below it, and the method returns 1001. That happens for about one draw in 33,000. With the new lines the same draw gives about 1000.99994, the last float before 1001. A draw of 0.5 between 2 and 5 gives 3.5 before and after, because that value never touches the bound.

Scaling in double and casting at the end would not be enough, since the final conversion to float can still round up to max, and it would also change the low bits of ordinary results. Drawing again whenever max comes up would keep the range, but it would consume an extra value from the caller's generator and shift everything a seeded run draws afterwards. So I keep the formula and the single draw, and only when the result has reached max do I replace it with the neighbouring float on min's side. I cast the sum to float explicitly before comparing, so that the check sees the rounded value even if the runtime evaluates the expression in higher precision.

The comparison uses at-or-past rather than equality, because max - min is itself rounded and the sum can land slightly beyond max. With min above max the formula already works downwards, so the check is mirrored and the result steps up from max. Equal bounds match neither condition and still return that value. The neighbour comes from moving the float's bit pattern by one, which goes away from zero or towards it depending on the sign. Zero needs its own branch, since its neighbours are the smallest positive and negative values, and Mathf.Epsilon is the right constant for platforms that flush denormals. I write System.BitConverter in full, because importing System would make a bare Random ambiguous with Unity's. A span too large for a float is a separate problem that I leave alone.

A test can subclass System.Random and override NextDouble to return fixed draws. It should pin 0.99998 on 1000 to 1001, a draw of 0.999999999 on 2 to 5, on 5 to 2 and on -1 to 0, equal bounds, and the unchanged 3.5. It should also check that each call takes exactly one draw.

@@ -51,12 +51,17 @@
 		}
 
 		/// <summary>
-		/// A uniform float in [min, max).
+		/// A uniform float in [min, max). With min above max the result lies in (max, min], and
+		/// equal bounds return that value. Each call takes exactly one draw from rng.
 		/// </summary>
 		public static float NextFloat(this System.Random rng, float min, float max)
 		{
 			// NextDouble lies in [0, 1), so min 2, max 5 and a draw of 0.5 give 3.5.
-			return min + (float)rng.NextDouble() * (max - min);
+			float value = (float)(min + (float)rng.NextDouble() * (max - min));
+
+			// Rounding to float can still carry a draw close to 1 onto max or just past it.
+			bool reachedMax = min < max ? value >= max : min > max && value <= max;
+			return reachedMax ? StepToward(max, min) : value;
 		}
 
 		public static float GetRandomValueFromRange(this Vector2 range)
@@ -91,5 +96,23 @@
 			var z = UnityEngine.Random.Range(b1Position.z, b2Position.z);
 			return new Vector3(x, y, z);
 		}
+
+		/// <summary>
+		/// The float next to value on the side of target; the two must differ.
+		/// </summary>
+		private static float StepToward(float value, float target)
+		{
+			if (value == 0f)
+			{
+				return target > 0f ? Mathf.Epsilon : -Mathf.Epsilon;
+			}
+
+			// Neighbouring floats of one sign have consecutive bit patterns, which grow with the
+			// distance from zero.
+			int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+			bool awayFromZero = (target > value) == (value > 0f);
+			bits += awayFromZero ? 1 : -1;
+			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+		}
 	}
 }
